Skill_DefAttack settles on its enemy in Action and never looks at that choice again. If the enemy can no longer be targeted when Active runs, the attack is wasted on it, and GetLookatTarget keeps pointing the owner at it. The strike should move to the targetable enemy with the lowest defence at that moment, and facing should follow while the strike is pending, reporting no target if nobody is left. An enemy that is still targetable must be kept. IsUsable should also report false when no enemy can be targeted; today it always passes once the base check does.

The skill makes one decision about its victim and then lives with it. Action asks GC.FindTarget_LowestDef for an enemy, stores it in TargetEnemy and goes on to base.Action. Active later compares the field with null and proceeds. Between the two calls the animation is probably playing, because the hit is a separate call from the start of the cast, and in that time another unit can finish the enemy off.

The null comparison in Active does not cover this. It catches an Action that found nobody, and if Unit is a Unity object it probably also catches one that has been destroyed. A unit that is dead but still present, or has otherwise become untargetable, passes the comparison, and the projectile or direct attack goes to it. GetLookatTarget has the same blind spot, since it returns the field as it stands.

IsUsable shows a related gap. It walks the units of the current area and returns true as soon as Owner.IsCanTarget accepts one, but the line after the loop returns true as well. The walk therefore has no influence on the answer. With no targetable enemy the skill claims to be usable, and then Action finds nobody and returns before base.Action. The loop only makes sense if falling out of it means false, so I make it mean that.

Take two enemies, A with defence 10 and B with defence 25. Action stores A. Suppose A becomes untargetable before Active runs. Under the present lines TargetEnemy is still A, the null comparison passes, and the attack is spent on A while B stands untouched. Under the new lines Active asks IsCanTarget about A, gets false, searches again and stores B, so the attack goes to B. If A stays targetable throughout, both versions strike A.

Now take an area where IsCanTarget rejects every unit. Today IsUsable returns true once base.IsUsable passes; afterwards it returns false. If the last enemy disappears during the cast instead, Active today still attacks the stored unit, whereas the new Active finds no replacement, leaves TargetEnemy null and returns false. That is the same answer it already gives when there is no enemy.

The simplest alternative is to run the lowest-defence search again in every Active call. I don't want that, because defences can change during a cast: if B drops below A while A is perfectly valid, the owner would turn towards A and then hit B. The choice made in Action is a commitment, and only losing the target should break it. So KeepOrRepickEnemy first tests the stored enemy and searches only when that test fails.

For the test I reuse the IsCanTarget call from the IsUsable loop with exactly the same arguments, moved into IsEnemyTargetable with a null comparison in front of it. I assume those arguments describe the same set of enemies as FindTarget_LowestDef with false and true, but that still has to be checked. If IsCanTarget turns out slightly stricter, the effect during a cast is mild: the search runs again and may return the very same unit, which is accepted. In IsUsable a stricter rule would matter more, as it would hold back a skill whose Action could find someone, so that is the place to look.

Facing needs more care than the strike. While the hit is pending, the look-at target should move to the replacement so the owner turns before it strikes. Once the hit is out it should not move, otherwise killing the victim would make the owner swing round to some other enemy during the rest of the animation. GetLookatTarget therefore has to know whether the hit is still ahead, and TargetEnemy alone cannot tell it that.

I record this as a small private enum with None, Aiming and Released rather than a pair of booleans, since the three situations exclude one another. None covers both the time before the first Action and an Action that found nobody. In that state GetLookatTarget returns the plain field and Active returns false, so an attempt that never had an enemy cannot suddenly acquire one at hit time. Aiming is set before base.Action, in case the base implementation already asks for the look-at target.

Active moves the phase to Released before it revalidates the enemy, not after the attack. A direct attack can probably kill the victim on the spot, and anything that reads the look-at target as a consequence should still get that victim. Setting it early also means a cast that finds no replacement stops searching from the getter afterwards. Active itself still revalidates in the Released phase, so if one cast triggers several hits, a later hit is not lost on a unit the first one brought down.

Two consequences deserve to be stated plainly. GetLookatTarget can now change the stored target while the phase is Aiming, which is unusual for a getter, but it is the only point in this class I can see being consulted between Action and Active. It can also return null in the middle of a cast, where today it returns the lost unit. Callers probably cope with null, because the field is already null before any Action and after one that finds nobody, but a quick look at them is worthwhile. If a cast is interrupted before Active, the phase stays Aiming until the next Action, so in that window the getter keeps offering a targetable enemy instead of a stale one.

The cost is small. While the hit is pending and the stored enemy remains valid, each look-at query adds one IsCanTarget call. The search runs only once that enemy is lost, and repeats only while there is nobody to find. IsUsable walks the units just as it does now; only the answer for an empty result is different. The bullet or direct attack choice needs no change, because it works on whatever enemy Active has settled on.

Tests should pin down the commitment first: with A stored and still targetable, lowering B's defence below A's must leave both the look-at target and the strike on A. Next, losing A before the hit must move both to B, and losing A with nobody left must give a null look-at target and false from Active. After a hit that kills A, the look-at target must still be A. An Action that finds nobody, followed by an enemy appearing, must still get false from Active. Finally, IsUsable must be false when every unit is rejected and true when at least one is accepted, given that the base check passes.

@@ -1,8 +1,9 @@
 /*
  * Attacks the enemy returned by GC.FindTarget_LowestDef, with damage scaled by a rate from the
- * skill level. Action picks and stores that enemy, and GetLookatTarget reports it. Active fires a
- * projectile or a direct attack at it. CalcSkillDamage scales the damage and plays an optional hit
- * effect on the victim.
+ * skill level. Action picks and stores that enemy, and GetLookatTarget reports it. If the enemy can
+ * no longer be targeted before the strike, the enemy with the lowest defence at that moment takes
+ * its place. Active fires a projectile or a direct attack at the stored enemy. CalcSkillDamage
+ * scales the damage and plays an optional hit effect on the victim.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
         get { return encryptedDamageRate.value; }
         set { encryptedDamageRate.value = value; }
     }
+
+    // Where the current attempt stands with its target.
+    enum ETargetPhase
+    {
+        None,       // No Action yet, or the last Action found no enemy.
+        Aiming,     // Action picked an enemy and the strike is still pending.
+        Released,   // Active has run, so the look-at target no longer moves by itself.
+    }
+    ETargetPhase eTargetPhase = ETargetPhase.None;
 
     Unit TargetEnemy;
 
@@ -53,15 +63,8 @@
         if (!base.IsUsable())
             return false;
 
-        for(int i=0;i< GC.GetCurrentAreaUnitNum();i++)
-        {
-            Unit ut = GC.GetCurrentAreaUnit(i);
-            if(Owner.IsCanTarget(ut, false, true, false, true))
-            {
-                return true;
-            }
-        }
-        return true;
+        // Without an enemy to strike, Action would give up at once.
+        return HasTargetableEnemy();
     }
 
     public override bool IsUsableAI()
@@ -75,16 +78,25 @@
 
     public override void Action()
     {
-        TargetEnemy = GC.FindTarget_LowestDef(Owner, false, true);
-        // With no enemy found, base.Action is skipped for this attempt.
-        if (TargetEnemy == null)
+        // Every attempt picks afresh. With no enemy found, base.Action is skipped for this attempt
+        // and the phase stays None, so Active has nothing to strike.
+        eTargetPhase = ETargetPhase.None;
+        if (!PickLowestDefEnemy())
             return;
+
+        // Set before base.Action, in case it already asks for the look-at target.
+        eTargetPhase = ETargetPhase.Aiming;
 
         base.Action();
     }
 
     public override Unit GetLookatTarget()
     {
+        // While the strike is pending, the owner turns to the replacement of a lost enemy.
+        // After the strike the victim stays the look-at target, even if it died.
+        if (eTargetPhase == ETargetPhase.Aiming)
+            KeepOrRepickEnemy();
+
         return TargetEnemy;
     }
 
@@ -93,8 +105,17 @@
         if (!base.Active())
             return false;
 
-        // TargetEnemy comes from the last Action call. If it is null, Active reports false.
-        if (TargetEnemy == null)
+        // The last Action call found no enemy, so there is nothing to strike.
+        if (eTargetPhase == ETargetPhase.None)
+            return false;
+
+        // Released comes first: the attack below may kill the victim, and the look-at target must
+        // not jump to another enemy because of that.
+        eTargetPhase = ETargetPhase.Released;
+
+        // The enemy from Action is kept while it can be targeted. If it is lost and no other enemy
+        // is left, Active reports false.
+        if (!KeepOrRepickEnemy())
             return false;
 
         // A positive BulletResID sends a projectile carrying this skill. Otherwise GC.Attack is
@@ -109,6 +130,38 @@
             GC.Attack(Owner, TargetEnemy, this);
         }
         return true;
+    }
+
+    bool IsEnemyTargetable(Unit ut)
+    {
+        return ut != null && Owner.IsCanTarget(ut, false, true, false, true);
+    }
+
+    bool HasTargetableEnemy()
+    {
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        {
+            if (IsEnemyTargetable(GC.GetCurrentAreaUnit(i)))
+                return true;
+        }
+        return false;
+    }
+
+    // Stores the enemy with the lowest defence right now. Returns false when there is none.
+    bool PickLowestDefEnemy()
+    {
+        TargetEnemy = GC.FindTarget_LowestDef(Owner, false, true);
+        return TargetEnemy != null;
+    }
+
+    // A stored enemy that can still be targeted is kept, even if another one has a lower defence
+    // by now. Only a lost enemy is replaced.
+    bool KeepOrRepickEnemy()
+    {
+        if (IsEnemyTargetable(TargetEnemy))
+            return true;
+
+        return PickLowestDefEnemy();
     }
 
     public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
